The bank connection factory only works on one key at a time: one iD for a delete, one adresse for a filtered list. Anyone handling several bank connections of the same mandant has to write the loop, match each result to its key, and cope with keys that occur twice. I want to fetch several records, delete several records, and list the rows of several adressen, each with one call per mandant. Every result must stay assigned to its iD or adresse, and a repeated key must be processed only once. The existing single-key calls must behave exactly as they do now.

The factory is a thin facade. Its header says that it delegates create, fetch, delete and list work to static methods of the item and set types, that a record is identified by iD and mandant, and that lists cover either a mandant or the rows for a single adresse inside it. That last part is the limit I am dealing with: between one adresse and the whole mandant there is nothing.

Delete has the same shape. It takes one iD and returns the Boolean from BankverbindungenDItem.Delete for that iD and mandant pair. A caller with five iDs gets five loose Booleans and has to remember which one belonged to which record. Dropping a false on the floor is easy in such a loop, and then a record that was not deleted goes unnoticed.

A bank connection belongs to an adresse, and an adresse can presumably have more than one, so work on several of them is a natural use of this class. The mandant, on the other hand, stays constant through such a job. So the shape I want is many keys, one mandant, and a result per key. That suits all three operations: records by iD, delete outcomes by iD, and lists by adresse.

I choose a dictionary as the return type for all three. For deletes I consider a plain count, but a count of one out of two does not say which record is left. A list of the failed iDs would say it, yet it would make the delete result look different from the other two for no gain. With a Boolean per iD the caller can derive either view, and the meaning of the Boolean stays the one that Delete already documents.

For the lists I could try to merge the rows of several adressen into one BankverbindungenDSet. That would depend on how the set type can be filled, and it would lose the grouping that the caller asked for. The other route is to fetch the whole mandant through the existing list and filter afterwards, which reads far more rows than needed when only a few adressen matter. Calling BankverbindungenDSet.Fetch once per adresse uses the filter the factory already has and gives back ordinary sets.

The three operations differ only in which static method runs, so I put the loop in one private generic helper, CollectByKey. It walks the keys, skips a key that already has a result, runs the operation for the rest and stores the result under the key. Each public method then passes a lambda with this.Adapter as the first argument, which keeps the rule in the header true. Writing the loop three times would invite the copies to drift apart on how they treat repeated keys.

Repeated keys matter most for deletes. Take the iDs 17, 18, 17 in mandant 1, where 17 exists and 18 does not. Looping over Delete today makes three calls, and the results are probably true, false, false, because the second attempt on 17 finds nothing. If the caller stores them by iD, the last one wins and 17 looks as if it was not deleted. With DeleteItems there are two calls, and the dictionary holds true for 17 and false for 18, assuming Delete reports a missing record with false. The ContainsKey check is what keeps the first outcome.

For lists, take the adressen 4711 and 4712 in mandant 1 with the flag false. Today that is two GetList calls and two variables, or a dictionary the caller builds. GetListsByAdresse makes the same two fetches and returns two entries, so the set for 4712 is found under 4712. An adresse without rows still has an entry, holding whatever BankverbindungenDSet.Fetch returns for it, probably an empty set. An empty sequence of keys gives an empty dictionary, with no call to the data layer at all.

I do not interpret results on the way. GetItems stores exactly what BankverbindungenDItem.Fetch returns for an iD, even if that is null for a record that does not exist; whether it returns null or throws there still has to be checked. Leaving such keys out would hide the difference between a key that was never asked for and one that has no record. If an operation throws, the exception leaves the method and no dictionary comes back. Deletes that ran before it are not undone here, so a caller who needs all or nothing has to provide that around the call, presumably through the adapter.

The keys are consumed while the operations run, since the helper does not copy the sequence first. For a list or an array that makes no difference. A lazy sequence that reads from the same table while DeleteItems removes rows from it could behave oddly, and such a caller should materialise the iDs beforehand. I accept that, because copying every input would be a cost for a case that is unusual.

The uncommittedSnapshot flag is a required parameter on GetItems and GetListsByAdresse. The adresse filter already insists on it, as its comment says, and I prefer the caller to decide once for the whole batch rather than have the method pick silently. DeleteItems takes no flag, because Delete has none.

The new methods get their own names instead of being further overloads of GetItem, Delete and GetList. The return types differ, and a plural name tells the reader that several keys go in. It also leaves overload resolution for existing calls alone. The entity factories class of the main project holds this factory in a field and exposes it as BankverbindungenD, so the batch calls are reachable there without any further wiring. Beyond the code, the header comment needs to mention the multi-key methods, the comment on the single adresse list should point to its counterpart, and System.Collections.Generic has to be imported.

A test should pin down that each distinct key reaches the static method once and in input order, that 17, 18, 17 gives exactly two entries with the first outcome kept for 17, and that an empty sequence gives an empty dictionary. It should also check that the mandant and the flag arrive unchanged for every key, with the flag tried as true and as false. A comparison of a one-element GetListsByAdresse with GetList for the same adresse would confirm that both go through the same filter.

@@ -2,8 +2,11 @@
  * Delegates create, fetch, delete and list work for BankverbindungenDItem records to static
  * methods of the item and set types, with this.Adapter leading every argument list. A record is
  * identified by iD and mandant. Lists cover a mandant or the rows for a single adresse inside it.
+ * GetItems, DeleteItems and GetListsByAdresse take several keys of one mandant and return the
+ * results by iD or adresse, with one call to the static method per distinct key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -25,6 +28,31 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Runs the operation once per distinct key, in the order the keys come in, and stores each
+        /// result under its key. A repeated key keeps the result of its first run.
+        /// </summary>
+        private static IDictionary<System.Int32, TResult> CollectByKey<TResult>(
+            IEnumerable<System.Int32> keys,
+            Func<System.Int32, TResult> operation)
+        {
+            Dictionary<System.Int32, TResult> results = new Dictionary<System.Int32, TResult>();
+
+            foreach (System.Int32 key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, operation(key));
+                }
+            }
+
+            return results;
+        }
+
+        #endregion
+
         #region Facade methods
 
         /// <summary>
@@ -73,6 +101,25 @@
 
 
         /// <summary>
+        /// Fetches several records of one mandant. Each entry holds what BankverbindungenDItem.Fetch
+        /// returns for its iD.
+        /// </summary>
+        public IDictionary<System.Int32, BankverbindungenDItem> GetItems(
+            IEnumerable<System.Int32> iDs,
+            System.Int16 mandant,
+            System.Boolean uncommittedSnapshot)
+        {
+            return CollectByKey(
+                iDs,
+                iD => BankverbindungenDItem.Fetch(
+                    this.Adapter,
+                    iD,
+                    mandant,
+                    uncommittedSnapshot));
+        }
+
+
+        /// <summary>
         /// Returns the Boolean from BankverbindungenDItem.Delete for the iD and mandant pair.
         /// </summary>
         public System.Boolean Delete(
@@ -83,6 +130,22 @@
                 this.Adapter, 
                 iD, 
                 mandant);
+        }
+
+        /// <summary>
+        /// Deletes several records of one mandant. Each entry holds the Boolean from
+        /// BankverbindungenDItem.Delete for its iD. Earlier deletes are not undone if one throws.
+        /// </summary>
+        public IDictionary<System.Int32, System.Boolean> DeleteItems(
+            IEnumerable<System.Int32> iDs,
+            System.Int16 mandant)
+        {
+            return CollectByKey(
+                iDs,
+                iD => BankverbindungenDItem.Delete(
+                    this.Adapter,
+                    iD,
+                    mandant));
         }
 
         /// <summary>
@@ -112,7 +175,7 @@
 
         /// <summary>
         /// Narrows the list to one adresse within a mandant. The flag must be supplied, because
-        /// this filter has no overload without it.
+        /// this filter has no overload without it. GetListsByAdresse covers several adressen.
         /// </summary>
         public BankverbindungenDSet GetList(
             System.Int32 adresse, 
@@ -126,6 +189,24 @@
                 uncommittedSnapshot);
         } 
 
+        /// <summary>
+        /// Fetches one list per adresse within a mandant. Each entry holds the rows for its
+        /// adresse, as BankverbindungenDSet.Fetch returns them.
+        /// </summary>
+        public IDictionary<System.Int32, BankverbindungenDSet> GetListsByAdresse(
+            IEnumerable<System.Int32> adressen,
+            System.Int16 mandant,
+            System.Boolean uncommittedSnapshot)
+        {
+            return CollectByKey(
+                adressen,
+                adresse => BankverbindungenDSet.Fetch(
+                    this.Adapter,
+                    adresse,
+                    mandant,
+                    uncommittedSnapshot));
+        }
+
         #endregion
     }
 }
